The main window always opens at a fixed 1100×950 physical pixels, pinned to the top-left corner of the screen. On smaller tablet panels, such as 1280×800 at 100%, the bottom of the window runs off the screen and past the taskbar. Users then cannot reach the lower part of the pages.

By default, the window should shrink uniformly so that it fits inside the primary screen's work area, placed at that work area's top-left corner. It should refit when the taskbar moves or changes size. There should also be a way to turn the fitting off and get today's exact behaviour back.

Today AdjustScale takes the target size in WindowSize, 1100 by 950 physical pixels. It divides both dimensions by DpiScaleX from VisualTreeHelper.GetDpi and assigns the result to Viewbox_Main and to the window's Height and Width. It then sets Left and Top to 0. The result never depends on how big the screen actually is. Because the window is borderless and dragged by AppTitle, the user has no frame to resize it with. A window taller than the screen therefore cannot be brought back into reach.

A concrete case shows the problem. On a 1280×800 panel at 100% scaling with a 40-pixel taskbar, DpiScaleX is 1. The window becomes 1100×950 units at (0, 0). Its bottom 150 pixels fall below the screen edge, and 190 pixels fall below the top of the taskbar.

On common desktop setups the fixed size does fit. On a 1920×1080 screen at 150%, the target becomes about 733.3×633.3 units against a work area of about 1280×693.3 units. At 100%, 950 pixels fits under a 1040-pixel work area. So the trouble is specific to small panels, and those are probably common for a tablet manager.

The Viewbox already makes uniform scaling cheap. Every page is drawn inside Viewbox_Main, so giving the Viewbox a smaller box scales all content down proportionally. No page layout needs to know about it. The fix can therefore stay inside AdjustScale: compute the DPI-adjusted width and height as today, then multiply both by one factor.

That factor is the smaller of workArea.Width / width and workArea.Height / height, capped at 1. The cap means the window never grows beyond WindowSize on large screens, so anyone who already sees the full window keeps exactly the size they have now. Using a single factor for both axes keeps the 1100:950 aspect ratio. The Viewbox then fills its box without letterboxing. In the tablet example, the factor is min(1280/1100, 760/950) = min(1.1636, 0.8) = 0.8, which gives an 880×760 window that ends exactly at the top of the taskbar.

I considered reusing In_Scale and In_Ratio, which already sit among the fields and derive ratios from PrimaryScreenHeight against 1080 and from PrimaryScreenWidth against PrimaryScreenHeight. They ignore the taskbar, though. They also only compare the screen to a 1080 baseline or to its own height rather than to the window's own target, so In_Scale would shrink the window on a 1280×720-unit screen even when it fits. SystemParameters.WorkArea is the right measure because it excludes the taskbar and any docked bars. I leave those two fields alone, since something else may still read them.

I also leave UI_Scale untouched. DataContext is this window, so XAML may well bind to it. The property raises no change notification, and changing its meaning could alter page layout in ways I would have to check page by page. The applied factor gets its own read-only property, Fit_Scale. It is 1 when nothing was shrunk and below 1 otherwise, so other code can find out whether fitting happened.

Position changes along with size. When fitting is on, Left and Top come from workArea.Left and workArea.Top instead of 0. With a taskbar docked at the top or left, the pinned window then no longer sits underneath the taskbar. Otherwise the fitted size would still be partly covered. When fitting is off, the old 0, 0 pinning stays, so the switch really restores today's behaviour. The DPI handling is unchanged: both dimensions still use DpiScaleX, and the doc comment keeps saying so. That comment also claims the window "still renders as 1100×950 pixels", which will only hold when the window fits, so I will qualify it. The header comment at the top also describes the window as a fixed physical size at the top-left corner, and I will correct it the same way.

The option is Fit_To_Screen, true by default, backed by a field so that the initial value does not run any code before InitializeComponent. Its setter returns early when the value does not change; otherwise it stores the value and calls AdjustScale. Flipping it after construction therefore takes effect immediately and does not wait for the next display change. The name follows the underscore style of UI_Scale and Page_Home.

The work area can change without a display-settings change. Moving, resizing or auto-hiding the taskbar does this and does not raise SystemEvents.DisplaySettingsChanged. SystemParameters.StaticPropertyChanged reports a WorkArea property change in that case. I subscribe to it in the constructor next to the existing SystemEvents subscription and call AdjustScale only when PropertyName equals nameof(SystemParameters.WorkArea), so the many other system-parameter notifications do nothing. The handler's PropertyChangedEventArgs type needs System.ComponentModel, so that using directive has to be added. Like the SystemEvents handler, this is a static event that keeps the window alive. That matches the existing pattern for a window that lives as long as the app does, which App.main suggests it does.

On edge cases, the guard on workArea.Width and workArea.Height being positive avoids a zero or negative factor if the work area is ever reported as empty. Fit_Scale is reset to 1 at the start of each call, so turning fitting off after a shrink restores the full size. AdjustScale runs in the constructor before the window is shown. At that point GetDpi and WorkArea probably both reflect the system DPI of the primary screen, so the two values should be in consistent units. I still need to confirm that on a per-monitor-DPI setup. The window is still positioned on the primary screen only, exactly as now.

A test should pin these cases down. On a 1280×800 panel at 100% with a 40-pixel bottom taskbar, the window should be 880×760 at (0, 0) with Fit_Scale 0.8. At 1920×1080 and 150%, the size should stay about 733.3×633.3 with Fit_Scale 1. With Fit_To_Screen set to false on the small panel, the window should be 1100×950 at (0, 0) again. Moving the taskbar to the top should move the window's Top to the taskbar's height without any display-settings event.

@@ -1,11 +1,13 @@
 /*
  * Main window that hosts all pages in a Frame. It starts on the home page with the back control
  * hidden, and Button_Back_Click returns to the home page and hides the control again. AdjustScale
- * keeps the window at a fixed physical size pinned to the top-left corner, and it runs again
- * whenever display settings change.
+ * keeps the window at a fixed physical size, shrunk uniformly when Fit_To_Screen is set and the
+ * size does not fit the work area, and pinned to the top-left corner of the work area (or of the
+ * screen when fitting is off). It runs again whenever display settings or the work area change.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,16 @@
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             AdjustScale();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The work area changes when the taskbar is moved, resized or auto-hidden, which does
+            // not raise DisplaySettingsChanged.
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                AdjustScale();
+            }
         }
         /// <summary>
         /// Each entry here is a key in Dict_Image_URIs, so looking up an icon by page name finds a
@@ -47,6 +59,31 @@
         private double In_Ratio = SystemParameters.PrimaryScreenWidth / SystemParameters.PrimaryScreenHeight;
         public double UI_Scale { get; set; } = 1;
 
+        private bool fit_To_Screen = true;
+        /// <summary>
+        /// When true (the default), AdjustScale shrinks the window uniformly so it fits inside the
+        /// primary screen's work area. When false, the window keeps the full WindowSize even if it
+        /// runs off the screen. Changing the value resizes the window immediately.
+        /// </summary>
+        public bool Fit_To_Screen
+        {
+            get { return fit_To_Screen; }
+            set
+            {
+                if (fit_To_Screen == value)
+                {
+                    return;
+                }
+                fit_To_Screen = value;
+                AdjustScale();
+            }
+        }
+        /// <summary>
+        /// Factor applied by the last AdjustScale call: 1 when WindowSize fits, below 1 when the
+        /// window was shrunk to fit the work area.
+        /// </summary>
+        public double Fit_Scale { get; private set; } = 1;
+
         public Page_Home Page_Home;
 
         public Page_SystemInfo Page_SystemInfo;
@@ -63,6 +100,8 @@
             // SystemEvents is static, so this handler keeps resizing the window after DPI or
             // resolution changes.
             SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            // Moving or resizing the taskbar changes the work area without a display settings change.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
             AdjustScale();
             // The back control is hidden because the window opens on the home page.
             Grid_Back.Visibility = Visibility.Hidden;
@@ -100,25 +139,37 @@
 
         /// <summary>
         /// Divides the pixel target by the DPI scale to get WPF units. At 150% (DpiScaleX 1.5),
-        /// 1100×950 becomes about 733.3×633.3 units, which still renders as 1100×950 pixels. Both
-        /// dimensions use the X scale.
+        /// 1100×950 becomes about 733.3×633.3 units, which still renders as 1100×950 pixels when it
+        /// fits. Both dimensions use the X scale. With Fit_To_Screen set, a size larger than the work
+        /// area is shrunk by one factor (Fit_Scale) for both dimensions, so the aspect ratio stays.
         /// </summary>
         private void AdjustScale()
         {
             DpiScale scale = VisualTreeHelper.GetDpi(this);
             double measurement = scale.DpiScaleX;
 
+            double width = WindowSize.Width / measurement;
+            double height = WindowSize.Height / measurement;
+
+            // Shrink both dimensions by the same factor so the Viewbox keeps its aspect ratio
+            Rect workArea = SystemParameters.WorkArea;
+            Fit_Scale = 1;
+            if (Fit_To_Screen && workArea.Width > 0 && workArea.Height > 0)
+            {
+                Fit_Scale = Math.Min(1, Math.Min(workArea.Width / width, workArea.Height / height));
+            }
+
             // Set the main Viewbox dimensions
-            Viewbox_Main.Height = WindowSize.Height / measurement;
-            Viewbox_Main.Width = WindowSize.Width / measurement;
+            Viewbox_Main.Height = height * Fit_Scale;
+            Viewbox_Main.Width = width * Fit_Scale;
 
             // Define the main page
             Height = Viewbox_Main.Height;
             Width = Viewbox_Main.Width;
 
-            ///Set the starting position of the main page to the top-left corner
-            Left = 0;
-            Top = 0;
+            ///Set the starting position of the main page to the top-left corner of the work area
+            Left = Fit_To_Screen ? workArea.Left : 0;
+            Top = Fit_To_Screen ? workArea.Top : 0;
         }
     }
 }
